When setting up the gathering of trend history, I can only say how much history to keep as a number of days. Usually I have a date in mind, such as the start of the year or the day a rollout began, and have to work out the count by hand, which is easy to get wrong. Please let me pick the oldest day to keep on the same form, next to the number. Changing either should bring the other into line, within the limits the number has today. The default of 365 days and the resulting task should stay as they are.

The form asks for the length of the history through numericDays alone, a NumericUpDown that runs from 1 to 3650 and starts at 365. The class summary says what that number is for: a core task that runs the download program with /trend=, keeping the given number of days. A count is the right thing to hand to the task, but it is an awkward thing to ask a person for, because the reason behind it is mostly a calendar day.

An example shows the cost. Suppose the form is opened on 15 March 2024 and the user wants history back to 1 January 2024. Today they have to arrive at 74 by themselves, remembering that February has 29 days that year, and nothing on the form confirms that 74 is right. The default is no clearer: 365 reaches back to 16 March 2023, not 15 March, because a leap day lies in between. With a date picker beside the number, choosing 1 January 2024 puts 74 into numericDays, and typing 90 and leaving the field shows 16 December 2023.

I considered a plain label that only displays the resulting date. It would confirm a count but still leave the user hunting for the right one by trial. Replacing the number with a picker is worse: people who think in 30, 90 or 365 days lose a quick entry, and anything that works with the numeric field loses it too. Keeping numericDays as the value that counts and placing a DateTimePicker next to it serves both habits. The count remains the single source, so whatever reads it on OK should need no change; that path is worth a quick check.

The picker's limits should come from the number's limits and not be written out a second time. One small helper that turns a count into the day it reaches back to gives MinDate from Maximum, MaxDate from Minimum and the starting Value from the default. On 15 March 2024 the latest choice is therefore 14 March, which is one day, and today itself cannot be picked, since it would mean zero days. The reverse conversion then always lands between 1 and 3650, so assigning it to numericDays cannot throw and needs no clamping.

The two ValueChanged handlers call each other, which looks like a loop but settles by itself. Both controls raise the event only when the value really differs. Going from 365 to 90 moves the picker, the picker's handler assigns 90 again, and nothing more happens. A guard flag would only add state. I attach the handlers after the initial values are in place, so setting MinDate and MaxDate, which can shift the picker's own default value, cannot disturb the 365. If someone types a fraction such as 30.5 over the default, the helper drops the fraction and the picker's handler writes 30 back.

Both directions need the same idea of today. If each handler asked for the current date, a form left open over midnight would turn 74 days into one date and that date back into 75 days. So I record the day once when the form is created and compute everything from it. Taking only the date part of the picker's value keeps a time of day from shaving a day off the difference. The task still receives a count, so a task that runs later or repeatedly keeps a window that moves along with it. The picked date describes the window as of the day the form is opened, and the class summary should say so.

The layout has room. At its default width of 120 the number field reaches x = 270, far wider than four digits need. Narrowing it to 74 lets the picker start at 230 and, at 140 wide, end at 370 inside the client width of 382, so the form keeps its size. In the AddRange call the picker goes directly after numericDays, which puts it next in the tab order and before the buttons. I leave it without a caption of its own: the form's texts come from PatchResources, and a new key would need a matching resource entry elsewhere. A short-format date right beside the count reads well enough.

For callers nothing changes. PatchForm opens the form through the static Go, and WarnIfGatherHistoryNotScheduledForm also constructs it without arguments; both keep working as they do. One small limit remains: while digits are being typed, NumericUpDown does not report a new value until the field is left or the text is otherwise validated, so the picker follows at that moment and not on each keystroke.

Tests should pin the agreement between the two controls through the shown form. The picker should open 365 days before today, setting the number to 1 and to 3650 should move it to its latest and earliest allowed day, and picking a day should give the matching count. Choosing the day 74 days back and reading 74 covers the reverse direction. A last case should leave both controls alone and confirm that the count is still 365.

@@ -11,16 +11,27 @@
 	/// Sets up the gathering of historical information for the trend charts: a core task that
 	/// runs the definition download program with /trend=, keeping the given number of days of
 	/// history; the task is then scheduled in the task scheduler tool.
+	/// The history to keep can be given as a number of days or by picking the oldest day to keep.
+	/// The task always gets the number of days, so the picked day holds as of the day the form
+	/// is opened and the history kept moves along with later runs.
 	/// </summary>
 	public class TrendInfoform : StyledForm.StyledForm
 	{
 		private TextBox textBoxTaskName;
 		private NumericUpDown numericDays;
+		private DateTimePicker datePickerOldest;
+
+		/// <summary>
+		/// The day the form was opened. The number of days and the oldest day are both worked out
+		/// from it, so that they still agree when the form is left open past midnight.
+		/// </summary>
+		private readonly DateTime today = DateTime.Today;
 
 		public TrendInfoform()
 		{
 			textBoxTaskName = new TextBox();
 			numericDays = new NumericUpDown();
+			datePickerOldest = new DateTimePicker();
 			Button buttonOK = new Button { Location = new Point(214, 104), Text = PatchResources.GetString("ButtonText.OK") };
 			Button buttonCancel = new Button { DialogResult = DialogResult.Cancel, Location = new Point(295, 104), Text = PatchResources.GetString("ButtonText.Cancel") };
 			buttonOK.Click += buttonOK_Click;
@@ -33,11 +44,20 @@
 			numericDays.Location = new Point(150, 68);
 			numericDays.Maximum = 3650;
 			numericDays.Minimum = 1;
+			numericDays.Size = new Size(74, 20);
 			numericDays.Value = 365;
+			datePickerOldest.Format = DateTimePickerFormat.Short;
+			datePickerOldest.Location = new Point(230, 68);
+			datePickerOldest.MinDate = OldestDay(numericDays.Maximum);
+			datePickerOldest.MaxDate = OldestDay(numericDays.Minimum);
+			datePickerOldest.Size = new Size(140, 20);
+			datePickerOldest.Value = OldestDay(numericDays.Value);
+			numericDays.ValueChanged += numericDays_ValueChanged;
+			datePickerOldest.ValueChanged += datePickerOldest_ValueChanged;
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			ClientSize = new Size(382, 138);
-			Controls.AddRange(new Control[] { textBoxTaskName, numericDays, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { textBoxTaskName, numericDays, datePickerOldest, buttonOK, buttonCancel });
 			Name = "TrendInfoform";
 			Text = PatchResources.GetString("GatherHistory.Title");
 			ResumeLayout(false);
@@ -54,6 +74,33 @@
 				if (form.ShowDialog(owner) == DialogResult.OK)
 					form.PerformDeferredAction();
 			}
+		}
+
+		/// <summary>
+		/// Gives the day that the given number of days reaches back to.
+		/// </summary>
+		private DateTime OldestDay(decimal days)
+		{
+			return today.AddDays(-(int)days);
+		}
+
+		/// <summary>
+		/// Shows the oldest day that belongs to the new number of days.
+		/// </summary>
+		private void numericDays_ValueChanged(object sender, EventArgs e)
+		{
+			// The two handlers set each other's control; this ends by itself, because
+			// setting a value that is already there raises no event.
+			datePickerOldest.Value = OldestDay(numericDays.Value);
+		}
+
+		/// <summary>
+		/// Turns the picked day into the number of days to keep. The limits of the date picker
+		/// come from those of the number, so the result is always in range.
+		/// </summary>
+		private void datePickerOldest_ValueChanged(object sender, EventArgs e)
+		{
+			numericDays.Value = (today - datePickerOldest.Value.Date).Days;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
